The member picker always starts on the first user in the list. When a caller already knows who is currently assigned, for example when reassigning a design file, the user has to find and re-pick that person every time. If the caller supplies a user id before showing the dialog, that member should be preselected. Unknown or missing ids should keep today's first-row default.

Today `bindUserComboBox` copies every `UserInfo` from `uird.data.LIST` into a two-column `DataTable` and binds it with `userName` as the display path and `userID` as the value path. It then always sets `SelectedIndex = 0`. The window has no input that says which member should be highlighted, so the first row wins even when the caller has just read a current assignee. The caller already reads `wnd.userId` and `wnd.userName` after the dialog closes. Letting that same `userId` field carry a starting value is the smallest way to close the gap.

I prefer reusing `userId` over adding a new input field. The field's comment already says that after a cancel it keeps whatever value it had. So a caller that presets it gets a sensible round trip: confirm returns the chosen member, and cancel returns the preset unchanged. Callers that never set it pass null, and null must behave exactly as today. Matching on `SelectedValue` after binding would also work, but it depends on the combo's value lookup against a `DataView`. Remembering the row index while the rows are built is plainer and needs nothing new.

Inside the existing `foreach`, I record the index of the first row whose id matches `this.userId`. I compare through `CommonUtil.objToStr(bi.userId)` because the file already converts objects to strings that way, and it stays safe whatever type `userId` has on `UserInfo`. I take the row count just before `dt.Rows.Add`, which is that row's position. A tracker starting at -1 ensures only the first match counts, even if the id repeats. After the loop, `SelectedIndex` gets the found index, or 0 when nothing matched. The null-or-empty check skips the comparison entirely when no preset is given. When the list is null or empty, the whole block is still skipped as before, so nothing gets selected. The doc comments on the output fields and on `bindUserComboBox` both claim the first row is preselected or describe the fields as outputs only, so both need updating.

Example one: the list holds u1/A, u2/B, u3/C and `userId` is null. Today index 0 (A) is selected, and after the change it is still A. Example two: same list with `userId` set to "u2". Today A is selected. After the change, B at index 1 is selected, and confirming yields "u2" and "B". Example three: `userId` is "u9". No row matches, so the selection falls back to A, and cancel leaves "u9" in `userId` as the field comment promises.

A test should cover four cases: a preset id found in the middle of the list, a preset id absent from the list, a null preset, and a duplicated id where the first occurrence must be chosen. It should also confirm that cancel leaves a preset value untouched.

@@ -31,7 +31,9 @@
         public string spCode;
         /// <summary>
         /// These are outputs filled by updateButton_Click only when the user confirms. After a
-        /// cancel they keep whatever value they had, which is null unless set.
+        /// cancel they keep whatever value they had, which is null unless set. A userId set before
+        /// the window loads is also read by bindUserComboBox: the member with that id is
+        /// preselected when the list contains it, otherwise the first row is preselected.
         /// </summary>
         public string userId;
         public string userName;
@@ -64,9 +66,10 @@
         }
         /// <summary>
         /// Copies each UserInfo into a two-column table so the combo displays userName and yields
-        /// userID as its selected value, then preselects the first row. A null or empty LIST leaves
-        /// the combo unbound with nothing selected. A null data member throws, and the catch in
-        /// Window_Loaded reports it.
+        /// userID as its selected value, then preselects the first row whose id equals a userId
+        /// set by the caller, or the first row when userId is empty or not in the list. A null or
+        /// empty LIST leaves the combo unbound with nothing selected. A null data member throws,
+        /// and the catch in Window_Loaded reports it.
         /// </summary>
         private void bindUserComboBox(UserInfoListRequestData uird)
         {
@@ -75,17 +78,23 @@
                 DataTable dt = new DataTable();
                 dt.Columns.Add(new DataColumn("userID", typeof(string)));
                 dt.Columns.Add(new DataColumn("userName", typeof(string)));
+                int selectIndex = -1;
                 foreach (UserInfo bi in uird.data.LIST)
                 {
                     DataRow dr = dt.NewRow();
                     dr["userID"] = bi.userId;
                     dr["userName"] = bi.userName;
+                    if (selectIndex < 0 && !string.IsNullOrEmpty(this.userId)
+                        && this.userId.Equals(CommonUtil.objToStr(bi.userId)))
+                    {
+                        selectIndex = dt.Rows.Count;
+                    }
                     dt.Rows.Add(dr);//添加一行
                 }
                 this.userComboBox.ItemsSource = dt.DefaultView;
                 this.userComboBox.DisplayMemberPath = "userName";
                 this.userComboBox.SelectedValuePath = "userID";
-                this.userComboBox.SelectedIndex = 0;
+                this.userComboBox.SelectedIndex = selectIndex >= 0 ? selectIndex : 0;
             }
 
 
